Font combo box rows do not reliably show the family's full, current name. Preview bitmaps have a fixed width, so a long name is cut off inside the bitmap. In a narrow row, both preview and plain text run past the edge. A preview also survives after the item's display name changes, so the row keeps showing the old name.

Each row should show its current name within its own width. Shrink a slightly too wide preview; otherwise use text, ending in an ellipsis when it doesn't fit. Blank previews should use text too. Names that already fit must keep their size and position.

A font row can show its name in two ways, and neither checks how much horizontal room there is. GeneratePreview rasterizes the name into a Bitmap that is always 256 pixels wide, and DrawItem paints that bitmap or falls back to TextRenderer. The only adjustment DrawItem makes is vertical: it scales the bitmap when e.Bounds.Height is smaller than _previewHeight. The value of e.Bounds.Width is never consulted in either branch.

The first loss therefore happens before any painting. With an item height of 26, fontSize is 20, and a name whose glyphs need more than 256 pixels runs off the strip. No later scaling can recover those glyphs, because they were never stored. The strip has to be sized from the name, and 256 can only serve as a lower limit.

I don't see a text measuring call on FontRenderer in what this class already uses, so I prefer not to assume one. Allowing one em per character plus one spare em is a generous estimate, because most letters are much narrower than an em. A 30-character name at font size 20 gives 20 * 31 + 2 = 622 pixels, while a 10-character name gives 222 and stays at the 256 minimum. A face whose glyphs average more than an em could still overrun a long strip, but that is an unusual design and I accept the limit.

A generous strip creates a problem of its own, because most of it is blank. If DrawItem compared that width with the row, it would shrink names that fit easily. So the strip has to be cut back to the last column that contains ink, plus a 2-pixel margin that matches the 2-pixel origin offset in the transform. Reading the alpha channel through LockBits finds that column independently of the font, and it needs only Marshal from the standard library. It also means that each row holds a smaller bitmap than before when the name is short.

The trimming has to wait until AsPDFGraphics has returned, because inside the callback the graphics object is still open on the bitmap. Inside the callback I only record that DrawString succeeded, at the same point where Preview is assigned today. That way an exception from UnloadFontForPreview still leaves a usable preview, as it does now. This relies on AsPDFGraphics running its callback before it returns, which is probably so, given that it takes a drawing lambda, but it is worth confirming.

The scan also reveals a strip with no ink at all. Today such a bitmap is assigned to Preview as long as DrawString does not throw, and the row is then painted empty. When the scan finds nothing, the helper returns null, so Preview stays null and DrawItem writes the name as text. The scan treats any non-zero alpha as ink, which assumes that BBColor.Transparent clears to zero alpha. If it did not, the whole strip would count as ink and would not be trimmed.

In DrawItem I first compute the size the preview has today, limited only by the row height. If that width fits the row, the rectangle is the same as now for the same bitmap: the row's X and Y, with the same truncation of the scaled width. A 256×26 image in a row 20 pixels high still comes out 196 pixels wide. I keep this case separate from the width handling so that rounding cannot move rows that are fine already.

If the width does not fit, the preview shrinks in proportion. Take a trimmed preview of 200×26 in a row of 150×26. The present rectangle is as wide as the bitmap, so anything beyond 150 pixels lies outside the row. Under the new calculation the scale is 0.75, the image is 150 pixels wide and 19 high, and it starts 3 pixels below the row's top. That offset keeps the smaller name centered in the space the full-size preview would occupy.

Shrinking needs a lower bound, because a very long name in a narrow toolbar would become an unreadable smear. I set it at 0.6 of the size the row height allows. The same 200-pixel preview in a row 100 pixels wide would need 0.5, so it is rejected and the text branch takes over. That branch uses the parent control's font size, which may well fit the whole name, and otherwise it can cut the name visibly.

The text branch has the same flaw in a simpler form. Its drawingBounds takes textSize.Width even when that is larger than the row, so text measured at 180 pixels in a 150-pixel row extends 30 pixels too far. Text that fits keeps the present rectangle and the present DrawText overload. Wider text gets the row's own bounds with EndEllipsis, SingleLine, Left and VerticalCenter. I keep the two calls separate because the overload without flags has its own default alignment, and passing explicit flags everywhere could shift rows that look right today.

The remaining defect is the stale name. GeneratePreview returns at once when _preview is not null, while InitializeForDisplay can be called again and may choose a different display name. If the first call renders "Alpha" and a later one settles on "Beta", the bitmap still reads "Alpha" although DisplayName is "Beta". I need to remember which name a generated bitmap shows and drop the bitmap when the name differs or when the family's font may no longer render it. This check must run even when generatePreview is false, because DrawItem paints whatever _preview holds.

Preview also has a public setter, so an image may come from outside this class. Such an image has no recorded name, and InitializeForDisplay must leave it alone, as it does today. For that reason the setter clears the remembered name, and only GeneratePreview fills it in afterwards. An assigned image is still subject to the row width in DrawItem, since it would run past the edge just like a generated one. When I drop a stale bitmap I do not dispose it, because the getter may already have handed it to someone. The untrimmed strip never leaves GeneratePreview, so that one can be disposed immediately.

No signature changes, so the combo box handlers that call DrawItem and the code that calls InitializeForDisplay(pLoadPreviews) compile and behave as before apart from the painting. One visible difference for a reader of Preview is that a generated image is no longer always 256 pixels wide. Code that depended on that width would need a look, though I think it is unlikely that any exists.

Tests should pin down the rectangle first: a preview that fits, one limited by height, one shrunk to 0.75, and one below 0.6 that goes to text. They should also cover a strip with ink in a known column, a fully transparent strip, and a name long enough to need more than 256 pixels. For the stale case, a second InitializeForDisplay with a different resulting name should clear the generated preview without generatePreview and rebuild it with generatePreview. An image assigned through Preview should survive both calls.

@@ -4,13 +4,15 @@
  * style lookup and enumeration. Two static instances with no model act as separator rows, and the
  * name properties fall back to UNDEFINED_STRING for them. InitializeForDisplay picks the shown
  * name and decides whether the family's own font may render it, optionally rasterizing a preview
- * bitmap. DrawItem then paints either that bitmap, tinted through a cached color matrix, or plain
- * text.
+ * bitmap that is trimmed to the name. DrawItem then paints either that bitmap, tinted through a
+ * cached color matrix and shrunk to the row if necessary, or plain text, which ends in an ellipsis
+ * when the row is too narrow for it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Mirilix.Core;
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Localization;
@@ -44,6 +46,26 @@
 		public static FontFamilyItem SEPARATOR_ITEM_STANDARD = new FontFamilyItem();
 		public const string UNDEFINED_STRING = "UNDEFINED";
 
+		/// <summary>
+		/// Narrowest strip a preview is rendered into, before it is trimmed to the name.
+		/// </summary>
+		private const int MIN_STRIP_WIDTH = 256;
+		/// <summary>
+		/// Blank pixels kept to the right of the name in a trimmed preview.
+		/// </summary>
+		private const int PREVIEW_MARGIN = 2;
+		/// <summary>
+		/// A preview that would have to shrink below this share of its size to fit the width of a
+		/// row is hard to read, so the row shows text instead.
+		/// </summary>
+		private const float MIN_PREVIEW_SCALE = 0.6f;
+
+		/// <summary>
+		/// Name shown by the preview that GeneratePreview made; null for an image assigned from
+		/// outside.
+		/// </summary>
+		private string _previewName;
+
 		private Image _preview;
 		private int _previewWidth;
 		private int _previewHeight;
@@ -156,8 +178,10 @@
 			set
 			{
 				// Dimensions are captured so DrawItem can scale the image without querying it;
-				// assigning null leaves the previous dimensions in place.
+				// assigning null leaves the previous dimensions in place. The remembered name is
+				// cleared, so an assigned image is never mistaken for a generated one.
 				_preview = value;
+				_previewName = null;
 				if (_preview != null)
 				{
 					_previewWidth = _preview.Width;
@@ -183,7 +207,8 @@
 
 		private void GeneratePreview()
 		{
-			// A preview is built once; later calls keep the existing bitmap.
+			// An existing preview is kept; InitializeForDisplay has already dropped a generated one
+			// that no longer matches the display name.
 			if (_preview != null)
 				return;
 
@@ -193,10 +218,16 @@
 			var toolstripComboBox = Revu.Application.ToolbarManager.ToolStripComboBoxes[ToolbarButtonEnu.Font];
 			var itemHeight = toolstripComboBox.ComboBox.ItemHeight;
 			// Font size follows the combo's item height, e.g. a 26-pixel item gives 20 units,
-			// leaving room around the glyphs in a 256-pixel-wide strip.
+			// leaving room around the glyphs.
 			var fontSize = itemHeight / 1.3f;
 
-			var bmp = new Bitmap(256, itemHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			// One em per character plus a spare one is more than most names need, e.g. 30
+			// characters at 20 units give 622 pixels; the unused part is trimmed afterwards.
+			var stripWidth = Math.Max(MIN_STRIP_WIDTH,
+				(int)Math.Ceiling(fontSize * (DisplayName.Length + 1)) + PREVIEW_MARGIN);
+			var drawn = false;
+
+			var bmp = new Bitmap(stripWidth, itemHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
 			bmp.AsPDFGraphics(PDFFactory.Worker.GetActiveGraphicsFactory(), g =>
 			{
@@ -212,9 +243,9 @@
 				{
 					var font = fontItem.LoadFontForPreview();
 					FontRenderer.DrawString(g, font, g.CreateBrush(PDFColors.DarkText), DisplayName, (int)fontSize);
-					// Preview is set only when drawing succeeds; on failure the error is reported,
-					// _preview stays null and DrawItem falls back to text.
-					Preview = bmp;
+					// Preview is set below only when drawing succeeds; on failure the error is
+					// reported, _preview stays null and DrawItem falls back to text.
+					drawn = true;
 					fontItem.UnloadFontForPreview();
 				}
 				catch (Exception e)
@@ -222,6 +253,54 @@
 					PDFUtil.Report.Err(e, "Error Rendering Font: " + DisplayName);
 				}
 			});
+
+			if (drawn)
+			{
+				Preview = TrimToInk(bmp);
+				_previewName = DisplayName;
+			}
+			bmp.Dispose();
+		}
+
+		/// <summary>
+		/// Copies the strip without the blank columns to the right of the name. Returns null when
+		/// nothing visible was drawn, so that the row falls back to text.
+		/// </summary>
+		private static Bitmap TrimToInk(Bitmap pStrip)
+		{
+			var area = new Rectangle(0, 0, pStrip.Width, pStrip.Height);
+			var inkWidth = 0;
+
+			var data = pStrip.LockBits(area, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				var pixels = new int[area.Width];
+				for (int y = 0; y < area.Height; ++y)
+				{
+					Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, 0, pixels.Length);
+
+					// Only columns beyond the widest line so far can extend the result.
+					for (int x = pixels.Length - 1; x >= inkWidth; --x)
+					{
+						// The top byte is alpha; any value but zero counts as ink.
+						if (((pixels[x] >> 24) & 0xFF) != 0)
+						{
+							inkWidth = x + 1;
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				pStrip.UnlockBits(data);
+			}
+
+			if (inkWidth == 0)
+				return null;
+
+			area.Width = Math.Min(inkWidth + PREVIEW_MARGIN, area.Width);
+			return pStrip.Clone(area, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 		}
 
 		public void InitializeForDisplay(bool generatePreview = false)
@@ -279,6 +358,13 @@
 
 			// Symbol faces, and non-Latin faces without coverage data, leave _useFontForDisplay
 			// false, so GeneratePreview returns without drawing.
+			// A generated preview is kept only while it shows the current name in a font that may
+			// render it. It is not disposed, because the Preview getter may have handed it out.
+			if (_previewName != null && (!_useFontForDisplay || _previewName != _displayName))
+			{
+				Preview = null;
+			}
+
 			if (generatePreview)
 			{
 				GeneratePreview();
@@ -345,9 +431,10 @@
 					color = SystemColors.GrayText;
 				}
 
-				if (_preview == null)
-				{
-					// Without a preview the text uses the parent control's font, or the installed
+				Rectangle previewBounds;
+				if (!TryGetPreviewBounds(e.Bounds, out previewBounds))
+				{
+					// Without a fitting preview the text uses the parent control's font, or the installed
 					// GDI+ family of the same name when the family may render its own name.
 					var font = Redline.Core.ParentControl.Font;
 
@@ -365,32 +452,59 @@
 					}
 
 					var textSize = System.Windows.Forms.TextRenderer.MeasureText(e.Graphics, DisplayName, font);
-					// Text keeps its measured size and is centered vertically within the row.
-					var drawingBounds = new Rectangle(e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
-					System.Windows.Forms.TextRenderer.DrawText(e.Graphics, DisplayName, font, drawingBounds, color);
+					if (textSize.Width <= e.Bounds.Width)
+					{
+						// Text that fits keeps its measured size and is centered vertically within the row.
+						var drawingBounds = new Rectangle(e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
+						System.Windows.Forms.TextRenderer.DrawText(e.Graphics, DisplayName, font, drawingBounds, color);
+					}
+					else
+					{
+						// Wider text is confined to the row and ends in an ellipsis.
+						System.Windows.Forms.TextRenderer.DrawText(e.Graphics, DisplayName, font, e.Bounds, color,
+							System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.VerticalCenter |
+							System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.EndEllipsis);
+					}
 				}
 				else
 				{
 					// The preview is tinted to the current text color, so selected and disabled
 					// rows recolor the same bitmap.
 					var fontColorAttr = GetImageAttributes(color);
-					Rectangle bounds;
-					// Shorter rows scale the image down keeping its aspect ratio, e.g. a 256×26
-					// preview in a 20-pixel row is drawn 196 pixels wide.
-					if (e.Bounds.Height < _previewHeight)
-					{
-						//image is too tall and would be clipped
-						//resize to fit
-						bounds = new Rectangle(e.Bounds.X, e.Bounds.Y, (int)((float)e.Bounds.Height / _previewHeight * _previewWidth), e.Bounds.Height);
-					}
-					else
-					{
-						//leave image alone
-						bounds = new Rectangle(e.Bounds.X, e.Bounds.Y, _previewWidth, _previewHeight);
-					}
-					e.Graphics.DrawImage(_preview, bounds, 0, 0, _previewWidth, _previewHeight, GraphicsUnit.Pixel, fontColorAttr);
-				}
-			}
+					e.Graphics.DrawImage(_preview, previewBounds, 0, 0, _previewWidth, _previewHeight, GraphicsUnit.Pixel, fontColorAttr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds where the preview goes within a row. Returns false when there is no preview or
+		/// when the row is too narrow to show it legibly.
+		/// </summary>
+		private bool TryGetPreviewBounds(Rectangle pRow, out Rectangle pBounds)
+		{
+			pBounds = Rectangle.Empty;
+			if (_preview == null)
+				return false;
+
+			// Shorter rows scale the image down keeping its aspect ratio, e.g. a 256×26 preview in
+			// a 20-pixel row is drawn 196 pixels wide; taller rows leave it alone.
+			var height = Math.Min(pRow.Height, _previewHeight);
+			var width = (int)((float)height / _previewHeight * _previewWidth);
+			if (width <= pRow.Width)
+			{
+				pBounds = new Rectangle(pRow.X, pRow.Y, width, height);
+				return true;
+			}
+
+			var scale = (float)pRow.Width / width;
+			if (scale < MIN_PREVIEW_SCALE)
+				return false;
+
+			// The image fills the width of the row and is centered in the height it would
+			// otherwise have taken.
+			var scaledHeight = (int)(height * scale);
+			pBounds = new Rectangle(pRow.X, pRow.Y + (height - scaledHeight) / 2, pRow.Width, scaledHeight);
+			return true;
 		}
 
 		public override bool Equals(object obj)
